When a tracker is paired from the add-device modal, it is always left disarmed. The pairing flow hard-codes that choice, so a user who wants the new tracker protected right away has to go to the device afterwards and arm it by hand. The modal should offer a choice to arm the tracker as part of pairing. It should stay off by default, so pairing behaves exactly as it does now unless the user opts in. The choice should be the one in effect when OK is pressed, and failed pairings must not touch the alarm state.

Today `PairDeviceAsync` sends the pair request and, if the reply counts as success, calls `restService.DeviceAlarmArmedSet(UID, false)` before closing the modal. The `false` is a literal, and the comment above it says plainly that a newly paired device is set disarmed. The file header repeats this. Nothing on the view model lets the page influence that value, so the gap sits entirely in this class.

I want a bindable boolean property on the view model, `ArmAfterPairing`, backed by a field initialised to `false`. It will sit next to `UID` and use the same `SetProperty(ref field, value)` pattern. I am assuming `SetProperty` in `BaseViewModel` is generic, which is the usual shape and would be needed for the string use already here. That should still be confirmed. A switch on the page can bind two-way to the property. I also add a small `ArmAfterPairingToggledCommand` that flips the value, so a tap on a label or row can toggle it without code-behind. This matches how the page already drives `UidEntryChangedCommand` through a command.

The success branch then passes the chosen value instead of the literal. I considered a separate call that arms the device after the success alert. It would be a second round trip, and it would arm the device only after the disarm call had already run. Setting the state once, in the call that already exists, is simpler and leaves no window in which the device is in the wrong state.

One subtlety is timing. `PairDeviceAsync` awaits the pair request, and while it runs the user could still flip the switch. The user judges the choice at the moment OK is pressed. So I read `ArmAfterPairing` into a local `armAfterPairing` right after the blank-UID early return and before `AppLoading` is set. That local is what gets passed to `DeviceAlarmArmedSet`. A blank UID still returns straight away and never reads the option, so nothing changes there.

The failure branch is untouched. `DeviceAlarmArmedSet` stays inside `if (success)`. A reply like "INVALID DEVICE", an empty Content or an exception therefore never arms or disarms anything, whatever the option says. The error mapping, the call to `ServerCommonErrorsAlerts` and the raw error alert keep their order and texts. The result of the alarm call is still not checked, as before. I keep that remark in the rewritten comment rather than start handling it here, because it is a separate concern.

Two examples show the change. With UID "NX3000201" and a reply Content of "Paired", the current code calls `DeviceAlarmArmedSet("NX3000201", false)`. With the option left at its default, the new code makes the same call. With the option turned on before OK, it calls `DeviceAlarmArmedSet("NX3000201", true)`. With a reply of "invalid device", neither version makes any alarm call, and both pass the mapped "INVALID DEVICE - (Preaccoppiare)" text to the shared helper, with the raw error alert as the fallback.

Existing callers keep working. A test already reads `UID` and `AppLoading` from the page's binding context and expects "NX3000201" and `false`. Neither property changes, and the new property defaults to `false`, so a flow that never touches the option behaves as now. The header comment and the inline comment above the alarm call both say the device is set disarmed. Both must be corrected to say it is set armed or disarmed as chosen, disarmed by default.

A test should pin down three things. After a successful pairing with the option untouched, the alarm call receives `false`. After toggling the command once before OK, it receives `true`. A failing reply makes no alarm call at all. A further case can flip the property during the pending request and check that the value captured at OK is the one sent.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal page that pairs a tracker by its UID. The entry is upper-cased as it changes, OK
  * sends the pair request, and Cancel closes the modal. A non-empty reply without "ERROR" or
- * "INVALID DEVICE" counts as success: the device is set disarmed, App.TrackersList is refreshed
- * and the modal closes. Otherwise the reply is mapped to an error text, the shared server error
+ * "INVALID DEVICE" counts as success: the device is set armed or disarmed as chosen with
+ * ArmAfterPairing (disarmed by default), App.TrackersList is refreshed and the modal closes.
+ * Otherwise the reply is mapped to an error text, the shared server error
  * alerts are tried, and a raw error alert is shown as a fallback.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private string uid = null;
         public string UID { get => uid; set => SetProperty(ref uid, value); }
+
+        private bool armAfterPairing = false;
+        // When true, a newly paired tracker is set armed instead of disarmed. Off by default, so
+        // pairing leaves the device disarmed unless the user asks otherwise.
+        public bool ArmAfterPairing { get => armAfterPairing; set => SetProperty(ref armAfterPairing, value); }
+        public ICommand ArmAfterPairingToggledCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
         public ICommand OkCommand { get; private set; }
@@ -39,6 +46,12 @@
             });
 
 
+            // Flips the arm-after-pairing choice, e.g. from a tap on the option's label.
+            ArmAfterPairingToggledCommand = new Command(() =>
+            {
+                ArmAfterPairing = !ArmAfterPairing;
+            });
+
             UidEntryChangedCommand = new Command(() =>
             {
                 if (!string.IsNullOrWhiteSpace(UID))
@@ -55,6 +68,10 @@
             // A blank UID returns at once, with no request and no alert.
             if (string.IsNullOrWhiteSpace(UID))
                 return;
+
+            // The arm choice is taken when OK is pressed, so toggling it while the request is
+            // pending does not change what is sent.
+            bool armAfterPairing = ArmAfterPairing;
 
             AppLoading = true;
             bool success = false;
@@ -84,9 +101,10 @@
 
                     if (success)
                     {
-                        // A newly paired device is set disarmed; the result of this call is not
+                        // A newly paired device is set armed or disarmed as chosen with
+                        // ArmAfterPairing (disarmed by default); the result of this call is not
                         // checked.
-                        await restService.DeviceAlarmArmedSet(UID, false);
+                        await restService.DeviceAlarmArmedSet(UID, armAfterPairing);
                     }
                 }
             }
